Most members of IRasterBuilder2 spell out the full namespace on every interop attribute, while CanBuild at the end of the same interface uses the short names. The long form buries the method signatures and makes marshalling mistakes hard to spot. The declarations should read in one consistent, short style, with the COM contract, member order and everything implementers rely on exactly as they are today.

The interface declares the same few attributes again and again: an InternalCall marker on each method, an interface marshalling hint on returned objects, and an In plus MarshalAs pair on the parameters. From GetRecommendedCrawler to Build, each of these carries its whole System.Runtime.CompilerServices or System.Runtime.InteropServices prefix, sometimes several times on one line. CanBuild, right after Build, uses plain MethodImpl, In, MarshalAs and UnmanagedType. So the short names already resolve in this file, and the prefixes carry no information. What they do is push the part that matters, Interface versus Struct and the parameter type, far to the right.

I settle on the form CanBuild already has and bring the seven longer members into line with it. Shortening through using aliases or shared constants would be another route, but it adds names to learn for something the language already resolves. Going the other way and qualifying CanBuild would make the file uniform too, only uniformly hard to read. The one qualifier I keep is ESRI.ArcGIS.esriSystem.IPropertySet on GetRecommendedCrawler. It names a library type, not an attribute, nothing in CanBuild proves that its short name is unambiguous here, and implementing classes such as LandsatMSSBuilderClass write it qualified as well.

Because this is a ComImport interface, the order of the methods defines the vtable, so no member moves and none changes its signature. Return hints stay on exactly the four methods that have them: GetRecommendedCrawler, GetNextURI, EndConstruction and Build. IsStale returns a bool with no return hint today, and I leave that alone, since adding one would be a marshalling decision and not a tidy-up. Implementers, including those that implement GetNextURI or Build explicitly through IRasterBuilder2, bind to the same names and types as before, so no other file needs to follow.

Two members show the effect. For ConstructURIs, the parameter crawlerItem is an object marked with System.Runtime.InteropServices.UnmanagedType.Struct and System.Runtime.InteropServices.In; afterwards it reads [In, MarshalAs(UnmanagedType.Struct)], which is the same input flag and the same Struct value, so it still marshals as a VARIANT. For Build, pItemURI keeps In and UnmanagedType.Interface, and the returned IBuilderItem keeps its Interface hint. The order of In and MarshalAs inside the brackets is swapped to match CanBuild, which has no meaning to the compiler or the runtime.

The real risk is a slip while retyping, such as Interface where Struct belongs, and that would compile without complaint. A useful check is therefore a reflection test over the interface: the methods in declaration order, the InternalCall flag on each, IsIn on every parameter, and the MarshalAs value on each parameter and return. Struct should appear on crawlerItem and on CanBuild's vtDataSource, and Interface on the other parameters. Such a test should give identical results before and after, which is the whole claim of this cleanup.

@@ -12,30 +12,30 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("67E4F876-3C8E-454D-9F62-F260A0330DE6"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IRasterBuilder2
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IDataSourceCrawler GetRecommendedCrawler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] ESRI.ArcGIS.esriSystem.IPropertySet pDataSourceProperties);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IDataSourceCrawler GetRecommendedCrawler([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet pDataSourceProperties);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void BeginConstruction([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IDataSourceCrawler pCrawler);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void BeginConstruction([In, MarshalAs(UnmanagedType.Interface)] IDataSourceCrawler pCrawler);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void ConstructURIs([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), System.Runtime.InteropServices.In] object crawlerItem);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ConstructURIs([In, MarshalAs(UnmanagedType.Struct)] object crawlerItem);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IItemURI GetNextURI();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IItemURIArray EndConstruction();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool IsStale([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IItemURI pItemURI);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool IsStale([In, MarshalAs(UnmanagedType.Interface)] IItemURI pItemURI);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IBuilderItem Build([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In] IItemURI pItemURI);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IBuilderItem Build([In, MarshalAs(UnmanagedType.Interface)] IItemURI pItemURI);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool CanBuild([In, MarshalAs(UnmanagedType.Struct)] object vtDataSource);
